When an item's assembly fails, or its run ends in an exception, the item records Error internally. But once the item has a run object, the public Outcome and State read straight through to that object and never show the Error. If the run object still holds Pass from an earlier run, a sequence that checks the item's Outcome sees Pass. ChildStateChanged listeners are not told about the Error either. An item-level failure should be reported by Outcome, State and ToString, and announced to listeners, until the item is cleared or runs again.

Run calls Assemble first. When UserAssemble returns false, Assemble sets ItemOutcome to Error and ItemState to Error and returns false, and Run returns quietly. The exception path in Run's catch also ends with ItemOutcome Error and ItemState Error before rethrowing. In both cases the item is meant to report a failure through its own fields.

The public getters bypass those fields whenever a run object is present. Outcome returns the outcome of an ITmExecutable run object if there is one, and m_itemOutcome only otherwise. State returns the state of a TmExecutable run object and falls back to m_itemState otherwise. A failed assembly never touches the run object, so the run object keeps whatever it last held. The sequence's flow control decides pass or fail from seqItem.Outcome != Outcome.Pass, so the failure can be masked completely.

Take an item whose constructor calls SetRunObject with a TmExecutable that already passed once. Someone sets AssemblyNeeded = true and UserAssemble then returns false. Today Run returns with ItemOutcome = Error and ItemState = Error. Outcome still answers Pass, State answers the run object's Completed, and ToString prints "State = 'Completed', Outcome = 'Pass'". After the change, the same call answers Error for both, and ToString prints "State = 'Error', Outcome = 'Error'".

I fix this at the reading side instead of pushing Error into the run object. The run object's outcome belongs to it, and ITmExecutable offers no way to set an outcome from outside anyway. So Outcome returns m_itemOutcome first when it equals Outcome.Error, and State returns m_itemState first when it equals TmExecutableState.Error. Everything else reads through exactly as before.

The override has to stop at the right moments. ItemOutcome becomes Error only in Assemble's failure branch and in Run's catch. Clear and ClearOutcome both reset ItemOutcome to None. Clear also moves ItemState through Clearing to Idle. The next Run moves ItemState to Assembling or Running, and it sets ItemOutcome to NoStepSinceClear once assembly succeeds. The only window where the outcome override lingers is during a fresh assembly after a failure. There the outcome still reads Error while State reads through to the run object's state, which describes the item truthfully.

Notification is the other half. The ItemState setter raises ChildStateChanged with a null child only when the run object is not a TmExecutable. That rule exists to avoid duplicates, because the run object's own StateChanged is relayed by TmExecutableStateChanged. For the item's own Error that reasoning fails, because the run object never reports it. So I also raise the null-child notice when the item enters or leaves Error, provided the run object is not in Error itself. This keeps the duplicate guard for a run object that failed and reported Error on its own. Leaving Error is announced as well, so a listener that saw the Error learns when the item moves on.

Listeners already receive null-child notices for items without a TmExecutable run object, so the sequence's listener probably handles them. That still has to be checked against its code.

Several comments become false and need rewording. The header comment says State and Outcome fall back to the item's fields only when there is no suitable run object. The m_itemState field comment says State reports it only without a TmExecutable. The getter summaries, the ItemState setter comment and the ToString summary make the same claims. All of them must mention the Error exception.

A test should pin down the following:
- An item with an ITmExecutable run object that has already passed, whose UserAssemble returns false, reports Outcome Error and State Error.
- After Clear it reports the run object's values again.
- A ChildStateChanged listener receives exactly one null-child notice ending in Error.
- A run object that throws and records Error itself still produces no extra null-child notice on entering Error.

@@ -3,7 +3,9 @@
  * state and outcome. Run assembles once through UserAssemble, copies naming onto the run object,
  * then calls UserRun under a lock; subclasses change behaviour by overriding the User* hooks.
  * State and Outcome read through to the run object when it is a TmExecutable or ITmExecutable, and
- * fall back to the item's own fields otherwise. State changes of the run object, and of its
+ * fall back to the item's own fields otherwise; an Error held by the item itself (failed assembly
+ * or failed run) is reported ahead of the run object's values until the item is cleared or runs
+ * again. State changes of the run object, and of its
  * children when it is an ISequenceControl, are relayed through ChildStateChanged; SetRunObject
  * keeps those subscriptions matched to the current run object.
  */
@@ -37,8 +39,8 @@
         private StepKind m_stepRequest;
         private Outcome m_itemOutcome;
         /// <summary>
-        /// Backing value for ItemState; the public State reports it only when the run object is not
-        /// a TmExecutable.
+        /// Backing value for ItemState; the public State reports it when the run object is not a
+        /// TmExecutable, and always when it holds Error.
         /// </summary>
         private TmExecutableState m_itemState = TmExecutableState.Created;
         private bool m_autoCleanup = true;
@@ -277,13 +279,18 @@
         }
 
         /// <summary>
-        /// Reads through to an ITmExecutable run object; the item's own outcome shows only when
-        /// there is no such object, whereas Run's own check uses ItemOutcome.
+        /// Reads through to an ITmExecutable run object; the item's own outcome shows when there is
+        /// no such object, or when it is Error from a failed assembly or run, which the run object
+        /// may never have recorded. Run's own check uses ItemOutcome.
         /// </summary>
         public virtual Outcome Outcome
         {
             get 
             {
+                if (m_itemOutcome == Outcome.Error)
+                {
+                    return m_itemOutcome;
+                }
                 ITmExecutable exec = m_runObject as ITmExecutable;
                 if (exec != null)
                 {
@@ -303,12 +310,16 @@
 
         /// <summary>
         /// Reads through to a TmExecutable run object, so in that case the transitions Run sets on
-        /// ItemState do not show here.
+        /// ItemState do not show here, except Error, which the item reports itself.
         /// </summary>
         public TmExecutableState State
         {
             get
             {
+                if (m_itemState == TmExecutableState.Error)
+                {
+                    return m_itemState;
+                }
                 if (RunObject != null && RunObject is TmExecutable)
                 {
                     return ((TmExecutable)RunObject).State;
@@ -325,9 +336,11 @@
                 TmExecutableState oldState = m_itemState;
                 m_itemState = value;
 
-                // Raises ChildStateChanged with a null child only when the run object is not a
+                // Raises ChildStateChanged with a null child when the run object is not a
                 // TmExecutable; otherwise the run object's own StateChanged is already relayed by
-                // TmExecutableStateChanged, and listeners would get two notices.
+                // TmExecutableStateChanged, and listeners would get two notices. The item's own
+                // Error is the exception: the run object cannot announce it, so entering or leaving
+                // it is raised here unless the run object reports Error itself.
                 if (m_childStateChanged != null)
                 {
                     // special case: if there is no run object.
@@ -335,6 +348,12 @@
                     {
                         m_childStateChanged(this, new TmExecutableChildStateChangeEventArgs(null, oldState, m_itemState));
                     }
+                    else if (m_itemState != oldState &&
+                        (m_itemState == TmExecutableState.Error || oldState == TmExecutableState.Error) &&
+                        ((TmExecutable)RunObject).State != TmExecutableState.Error)
+                    {
+                        m_childStateChanged(this, new TmExecutableChildStateChangeEventArgs(null, oldState, m_itemState));
+                    }
                 }
             }
         }
@@ -539,7 +558,7 @@
 
         /// <summary>
         /// Uses the public State and Outcome, so the text shows the run object's values when there
-        /// is one.
+        /// is one, or the item's own Error after a failed assembly or run.
         /// </summary>
         public override string ToString()
         {
